The search page forgets every query as soon as it is replaced. Someone checking client errors, then slow pages, then a custom header query has to retype or rebuild the earlier searches, including the collection and the Include External setting that went with them. Leaving for a resource page and coming back makes this worse. The page should keep a short list of the searches recently run for the current project and offer it next to the canned searches. One click should rerun an entry exactly as it was. Single entries should be removable, and the whole list clearable.

Today a search starts in UpdateSearch and reads three things from SearchForm: the query, the resource collection and the external flag. SearchForm is injected, so it probably outlives the page. It only ever holds the current state, though. Once the query input's onchange binder writes a new value through searchFormQueryHandler, or a canned button overwrites all three values, the earlier combination is gone. Nothing on the page records what was searched before.

The left column already shows that one-click reruns fit this page. BuildCannedSearches renders four fixed presets. Each button writes the external flag and the collection straight into SearchForm and then assigns the query through searchFormQueryHandler, whose setter calls UpdateSearch. What is missing is the same kind of button for searches the user actually ran. The presets cannot express those: a custom "headers: application/pdf" query over Page with external links included has no preset.

A history entry therefore has to carry the same three values a canned button applies: query, collection and external flag. Storing only the query would replay it against whatever collection happens to be selected, and could return a different result set from the one the user remembers. I use a named tuple of string, ResourceCollection and bool. The file already describes its query guide rows as a named tuple array. Value tuples also compare field by field with default equality, which gives me duplicate detection for free.

The list has to survive leaving the page. NavigateToResource moves to "search/{ProjectId}/resource/{resourceId}/", and coming back creates a new component instance, so a per-instance field would be empty again. I keep the lists in a static dictionary keyed by ProjectId. That keeps one project's searches from showing up on another project's page, and it needs no change to SearchForm or the view models, which other parts of the program also use. The Reports and Report pages inject the search view model, and I do not want this feature to change what they get. The dictionary is locked on every access. Access probably happens on the renderer's dispatcher anyway, but the lock costs little and also covers several windows sharing the static.

The place to record a search is UpdateSearch. The natural spot is just after the running check returns early and after searchIsRunning is set. That way only searches that actually start are remembered. A request made while another search runs is only added to searchQueryBackLog. The later rerun from UpdateResults goes through UpdateSearch again with the latest form state, so it is recorded then, and the intermediate states are not. The recording happens synchronously, before the first await. For the query binder, which calls UpdateSearch without awaiting, the new entry is therefore already in the list when Blazor re-renders after the change handler.

Recording in UpdateResults instead would tie history to the shared SearchResults event. That event carries a result, not the form state that produced it. Since the form can change while a search runs, the pairing would be unreliable. Starting time is the honest moment: the form values are exactly what GetResults is called with.

Blank queries are not remembered. A string.IsNullOrWhiteSpace check also covers a null query. An empty-query search is the page's default listing, and a history button for it would only add noise. The stored query keeps the text as the user typed it, so replaying an entry sends exactly the same text to GetResults.

Repeats should not pile up. Page buttons call UpdateSearch with the same query and filters and only a different limit and offset, and the initial call in OnInitialized reruns whatever query SearchForm holds. Removing an identical tuple before inserting at the front means such a repeat just moves the entry to the top. The same query with another collection or external flag is a different search and gets its own entry. Each list is capped at eight entries, newest first, and the oldest is dropped once the cap is passed.

Here is an example. Suppose the user clicks "Server Errors", then types "headers: application/pdf" with Page selected and Include External ticked. At present, only the second combination remains in SearchForm afterwards. With the change, the list reads "headers: application/pdf" (Page, external) first and "status: >=500" (Any, external) second. Clicking the "Server Errors" canned button again afterwards moves "status: >=500" back to the top instead of adding a third entry.

Applying an entry follows AddCannedSearchButton exactly. The external flag and the collection are written directly to SearchForm, and the query goes last through searchFormQueryHandler. That produces a single search that already uses the restored filters, and the search itself moves the entry to the front. If a search is running at that moment, the request is queued like any other form change, and the rerun picks up the restored values.

For rendering, the recent list goes into the form column directly after the canned searches, inside the same content__main__search container. Nothing at all is rendered while the project's list is empty, so a first visit looks the same as before. The block has a heading with a Clear button and then one list item per entry. Each item holds an apply button showing the query, its collection and ", external" when the flag was set, and a small remove button with an aria-label that names the query. Rendering works on a copy of the list, so a click that removes an entry cannot change a collection that is being iterated. All buttons are EventCallbacks created with this component as receiver, so Blazor re-renders after Clear or remove without an explicit StateHasChanged.

Adding a call in BuildRenderTree means renumbering. The static handle markup currently uses sequence 9 and the results column runs from 10 to 18. The new call takes 9, and the following numbers shift by one, so the sequences stay unique and increasing in source order for the diffing. The item builder opens its own region like BuildResult does, so each item can reuse sequence 13 inside the list. The file header comment also gains a sentence about the history, so the description of the page stays complete.

Tests should pin down several behaviours. A blank or null query leaves the list unchanged. Rerunning an identical search moves it to the front without growing the list. The same query with a different collection creates a second entry. The ninth distinct search drops the oldest. Lists for two project ids stay separate. Applying an entry sets IncludeExternal and ResourceCollection before the query and starts exactly one search. A request queued while a search runs is recorded only when its rerun actually starts.

@@ -6,6 +6,8 @@
  * SearchResults.Instance.Updated event in UpdateResults, which stores rows and page buttons and
  * re-renders. The searchIsRunning flag lets only one search run at a time, and requests made
  * meanwhile cause a single rerun. Both subscriptions are removed on the first location change.
+ * Every search that actually starts is remembered per project with its collection and external
+ * flag, and the most recent ones are offered under the canned searches for a one-click rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
         };
 
         /// <summary>
+        /// Recently started searches per project id, newest first. Static so the lists survive
+        /// leaving for a resource page and coming back, which creates a new page instance.
+        /// </summary>
+        private static readonly Dictionary<int, List<(string Query, ResourceCollection Collection, bool IncludeExternal)>> recentSearches = new();
+
+        /// <summary>
+        /// Upper bound for each project's recent searches; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int recentSearchLimit = 8;
+
+        /// <summary>
         /// Builds the CSV export link from the current form state, e.g. ProjectId 3, query "status:
         /// &gt;=400", collection Any and external on give
         /// "/api/sheet/csv/projects/3?query=status%3a+%3e%3d400&amp;type=any&amp;external=1".
@@ -344,6 +357,9 @@
             // not trigger another rerun once its results arrive.
             searchQueryBackLog.Clear();
             this.searchIsRunning = true;
+            // Only searches that really start are remembered; queued requests are recorded when
+            // their rerun comes through here with the latest form state.
+            RememberSearch(SearchForm.Query, SearchForm.ResourceCollection, SearchForm.IncludeExternal);
             searchResults.Clear();
             searchPages.Clear();
 
@@ -359,6 +375,74 @@
             // Saved only after the background call returns, so OnInitialized can resume from this
             // offset next time.
             SearchForm.Offset = offset;
+        }
+
+        /// <summary>
+        /// Returns a copy of this project's recent searches, newest first, so rendering never
+        /// iterates the shared list while a click changes it.
+        /// </summary>
+        private List<(string Query, ResourceCollection Collection, bool IncludeExternal)> GetRecentSearches()
+        {
+            lock (recentSearches)
+            {
+                if (recentSearches.TryGetValue(ProjectId, out var entries))
+                {
+                    return new List<(string Query, ResourceCollection Collection, bool IncludeExternal)>(entries);
+                }
+                return new List<(string Query, ResourceCollection Collection, bool IncludeExternal)>();
+            }
+        }
+
+        /// <summary>
+        /// Puts a search at the front of this project's list; an identical entry moves up instead
+        /// of being repeated, and blank queries are not remembered.
+        /// </summary>
+        private void RememberSearch(string query, ResourceCollection collection, bool includeExternal)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+            lock (recentSearches)
+            {
+                if (!recentSearches.TryGetValue(ProjectId, out var entries))
+                {
+                    entries = new List<(string Query, ResourceCollection Collection, bool IncludeExternal)>();
+                    recentSearches[ProjectId] = entries;
+                }
+                var entry = (Query: query, Collection: collection, IncludeExternal: includeExternal);
+                entries.Remove(entry);
+                entries.Insert(0, entry);
+                if (entries.Count > recentSearchLimit)
+                {
+                    entries.RemoveRange(recentSearchLimit, entries.Count - recentSearchLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry from this project's recent searches.
+        /// </summary>
+        private void ForgetSearch((string Query, ResourceCollection Collection, bool IncludeExternal) entry)
+        {
+            lock (recentSearches)
+            {
+                if (recentSearches.TryGetValue(ProjectId, out var entries))
+                {
+                    entries.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this project's whole recent search list; other projects keep theirs.
+        /// </summary>
+        private void ClearRecentSearches()
+        {
+            lock (recentSearches)
+            {
+                recentSearches.Remove(ProjectId);
+            }
         }
 
         /// <summary>
@@ -388,23 +472,24 @@
             BuildHeading(builder, 6);
             BuildSearchForm(builder, 7);
             BuildCannedSearches(builder, 8);
+            BuildRecentSearches(builder, 9);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             // Static markup with the ids and classes that page styles and scripts can hook onto;
             // no .NET handler is attached to it.
-            builder.AddMarkupContent(9, "<div class=\"content__handle\" id=\"handle\" aria-label=\"column resize handle\"><div class=\"content__handle__grip\"></div></div>");
-
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "content__aside");
-            builder.AddAttribute(12, "id", "results");
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "content__aside__wrap");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "content__aside__search");
-            BuildPagination(builder, 17);
-            BuildResults(builder, 18);
+            builder.AddMarkupContent(10, "<div class=\"content__handle\" id=\"handle\" aria-label=\"column resize handle\"><div class=\"content__handle__grip\"></div></div>");
+
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "content__aside");
+            builder.AddAttribute(13, "id", "results");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "content__aside__wrap");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "content__aside__search");
+            BuildPagination(builder, 18);
+            BuildResults(builder, 19);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -645,6 +730,88 @@
         }
 
         /// <summary>
+        /// Restores a remembered search the same way a canned button does: flag and collection
+        /// first, then the query through the handler, which starts a single search.
+        /// </summary>
+        private void ApplyRecentSearch((string Query, ResourceCollection Collection, bool IncludeExternal) entry)
+        {
+            SearchForm.IncludeExternal = entry.IncludeExternal;
+            SearchForm.ResourceCollection = entry.Collection;
+            searchFormQueryHandler = entry.Query;
+        }
+
+        /// <summary>
+        /// Lists this project's recent searches under the canned ones with a Clear button; nothing
+        /// is rendered while the list is empty.
+        /// </summary>
+        private void BuildRecentSearches(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            var entries = GetRecentSearches();
+            if (entries.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "content__main__search__recent");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "content__main__search__recent__heading");
+                builder.OpenElement(4, "span");
+                builder.AddContent(5, "Recent Searches");
+                builder.CloseElement();
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "class", "content__main__search__recent__clear");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearRecentSearches()));
+                builder.AddContent(10, "Clear");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(11, "ul");
+                builder.AddAttribute(12, "class", "content__main__search__recent__list");
+                // Every item reuses sequence 13; each call opens its own region, as result rows do.
+                foreach (var entry in entries)
+                {
+                    AddRecentSearchItem(builder, 13, entry);
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one remembered search: a button that reruns it, showing the query, collection
+        /// and external flag, and a button that removes it from the list.
+        /// </summary>
+        private void AddRecentSearchItem(RenderTreeBuilder builder, int sequence, (string Query, ResourceCollection Collection, bool IncludeExternal) entry)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "content__main__search__recent__item");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "content__main__search__recent__item__apply");
+            builder.AddAttribute(5, "title", entry.Query);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyRecentSearch(entry)));
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "content__main__search__recent__item__query");
+            builder.AddContent(9, entry.Query);
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "content__main__search__recent__item__filters");
+            builder.AddContent(12, entry.Collection.ToString() + (entry.IncludeExternal ? ", external" : ""));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "content__main__search__recent__item__remove");
+            builder.AddAttribute(16, "aria-label", "Remove " + entry.Query + " from recent searches");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ForgetSearch(entry)));
+            builder.AddContent(18, "×");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Renders the export menu (only when there are results), the paging and count labels, and
         /// one button per page from the last result set.
         /// </summary>
